The documentation preview loses changes without telling anyone. When automatic updating is off, a model change leaves the page stale with no sign of it. Settings and template changes are pushed even when no page is ready, including after the view is opened again, and model changes made before loading are dropped. The preview should report when it is out of date, offer a way to bring it up to date on demand, catch up on held model changes when automatic updating is switched on, and deliver changes made before the page is ready once it has loaded.

The preview is fed by three kinds of change: the settings file, the template file and the model. Each one reaches the page as a script, and each behaves differently when it cannot be delivered. I want a single rule for all of them: a change is either sent or remembered, and the user can find out that something is being remembered.

The model case is the most visible one. OnBimlFileManagerProcessingChanged calls NewDataAvailable with an empty string only when IsAutoUpdateDocumentationPreviewEnabled is true. When it is false, the handler does nothing. That respects the option, but it also throws away the knowledge that the page is behind, so nothing on the view model can tell the user that the preview may no longer match the model.

Settings and template have the opposite problem. NewSettingsAvailable and NewTemplateAvailable read the file and call ExecuteScriptAsync on _browserHost straight away, without asking whether a page exists or has loaded. _browserHost is only assigned in InitializeForWebBrowser, so a change that arrives before then fails with a null reference. One that arrives between that assignment and the end of loading runs a script against a page whose startup scripts have not run, and for the template nothing repeats it later.

A plain check that returns early would stop the failure but lose the change, which is the very thing I want to avoid. Instead I keep a small set of flags, PreviewParts, with one bit each for settings, template and data. I hold flags and not payloads, because both file methods read the current file when they send. Ten changes before loading therefore collapse into one delivery of the latest content, and there is no queue whose order needs care.

IsPreviewOutOfDate is derived from those flags, and SetPending raises a property change for it only when the answer flips. Marking the model as changed twice raises one notification, not two. A button or hint can bind to the property in the same way BimlJson already announces itself through OnPropertyChanged.

RefreshPreview is the on-demand half. It does nothing until the page is loaded, then sends the held files, and for the model it goes through ClientRequestNewData. I choose that over the empty notification because the automatic path, as its comment says, tells the page about a change without giving it model JSON. When someone explicitly asks for a current preview, the model itself should go out. Serialising it costs more, but it happens only on request and only when model data is actually held.

Take automatic updating switched off, a loaded page, and one model event. Under the present lines the condition is false, no script runs and no state changes. Under the new lines the data flag is set and IsPreviewOutOfDate becomes true. If GetJson then returns "a":1, RefreshPreview leads to GlobalEnvironment.informDataChanged({"a":1}, true); and the property returns to false.

Now take a template whose whole text is it's, saved while _browserHost is still null. Today the file is read and the call on _browserHost throws. With the change, the template flag is set and the method returns before touching the file. When loading ends, the page receives GlobalEnvironment.setDocumentationTemplate ('it\'s'); which is the text the present expression builds for that content on a ready page.

At load time the three parts need slightly different treatment. The startup code already reads the settings file and hands it over, so I drop the settings mark just before that read. Doing it before and not after means that a settings change landing during startup is marked again and goes out in the flush that follows IsLoaded. The template has no such assignment in the lines around it, so a held template is sent in that flush. Held model data goes out there only if automatic updating is on; otherwise the page stays marked as out of date, which is what the option asks for.

Turning automatic updating on should also catch up, since otherwise the page would stay stale until the next model event. OnProjectPropertyChanged already dispatches on property names, so I add the option's name there and send held data if there is any. This relies on the project view model raising a change for that property, which is probably so for a bound option but still has to be checked. If it does not, the data simply stays held and RefreshPreview still works.

InitializeForWebBrowser can probably run more than once on the same instance, because the view model is a singleton and the web view is handed in. IsLoaded would then still be true from the first page while _browserHost already points to a second one. I reset it before the new host is assigned, so changes made while the second page loads are held like those before the first.

The load event probably arrives on a browser thread while model events come from elsewhere, so the flags are read and written under their own lock, and the notification is raised outside it. One small window remains: a change can see IsLoaded as false, and the load flush can finish before the mark is set. The change then stays held and is reported as out of date, so it can still be sent on request. I accept that in preference to holding a lock across file reads and script calls.

Failure behaviour matters too. In the file methods the mark is cleared only after the script call, so an unreadable template leaves the flag set and the next attempt can succeed. The exception itself still leaves the method, as it does now. Calls on a ready page build the same scripts as before, and settings and template changes still go out at once when automatic updating is off, because that option only governs model data today.

Tests should pin down that a settings or template change before initialisation does not throw, makes IsPreviewOutOfDate true, and leaves it false once loading ends. With automatic updating off, a model event must send nothing and raise exactly one notification; a second event raises none. RefreshPreview must send the JSON form and clear the state, while before loading it must send nothing and keep it. Switching the option on should send the empty notification once if data is held and not at all otherwise.

@@ -23,8 +23,34 @@
         private static DocumentationPreviewViewModel _instance;
         string _bimlJson;
 
+        // The parts of the page that are sent separately and can fall behind on their own.
+        [Flags]
+        private enum PreviewParts
+        {
+            None = 0,
+            Settings = 1,
+            Template = 2,
+            Data = 4
+        }
+
+        // Page and model events may arrive on different threads, so the pending parts are only
+        // read and written under this lock.
+        private readonly object _pendingLock = new object();
+        private PreviewParts _pendingParts = PreviewParts.None;
+
         [Browsable(false)]
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True while a settings, template or model change has not been sent to the page, either
+        /// because the page is not loaded or because automatic updates are switched off.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewOutOfDate
+        {
+            get { return IsPending(PreviewParts.Settings | PreviewParts.Template | PreviewParts.Data); }
+        }
+
         private GenericFile CurrentSettingsFile { get; set; }
         private GenericFile CurrentTemplateFile { get; set; }
 
@@ -68,6 +94,12 @@
 
         private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Model changes held while automatic updates were off go out once they are switched on.
+            if (e.PropertyName == "IsAutoUpdateDocumentationPreviewEnabled")
+            {
+                SendPendingData();
+            }
+
             if (e.PropertyName == "SelectedBimlDocSettingsFile")
             {
                 // The new settings are pushed before the handler moves to the newly selected file,
@@ -104,6 +136,9 @@
             // false); the page is told the data changed but is given no model JSON.
             if (ProjectManager.GetInstance().CurrentProjectViewModel.IsAutoUpdateDocumentationPreviewEnabled)
                 NewDataAvailable("");
+            else
+                // The page is left alone, but the preview is reported as out of date.
+                SetPending(PreviewParts.Data, true);
         }
 
         public static DocumentationPreviewViewModel GetInstance()
@@ -120,6 +155,9 @@
         {
             base.InitializeForWebBrowser(webBrowser);
 
+            // A new web view starts with an unloaded page, whatever the previous one had reached;
+            // changes are held until OnLoadingStateChanged reports the new page as ready.
+            IsLoaded = false;
             _browserHost = (WpfBrowserHost)webBrowser.Browser;
             _browserHost.Load("http://WebComponentHost/BimlStudioDocumentation.html");
 
@@ -138,6 +176,9 @@
 #endif
 
                 // Script to pass the current documentation project settings
+                // The pending mark is dropped before the file is read, so a settings change that
+                // arrives during startup is marked again and sent at the end.
+                SetPending(PreviewParts.Settings, false);
                 string documentationSettings = GetSettingsData();
                 if (!string.IsNullOrEmpty(documentationSettings))
                 {
@@ -156,6 +197,11 @@
                 // IsLoaded is set only after it so NewDataAvailable sends nothing earlier.
                 _browserHost.ExecuteScriptAsync("GlobalEnvironment.onHostInitialization();");
                 IsLoaded = true;
+
+                // Delivers what changed while the page was not ready; model data stays held when
+                // automatic updates are off.
+                SendPendingFiles();
+                SendPendingData();
             }
         }
 
@@ -189,18 +235,33 @@
 
         public void NewSettingsAvailable()
         {
+            // Without a loaded page the change is only marked; the file is read when it is sent.
+            if (_browserHost == null || !IsLoaded)
+            {
+                SetPending(PreviewParts.Settings, true);
+                return;
+            }
+
             string settingsData = GetSettingsData();
             // When no settings file is selected this sends setDocumentationSettings () with no
             // argument.
             _browserHost.ExecuteScriptAsync("GlobalEnvironment.setDocumentationSettings (" + settingsData + ");");
+            SetPending(PreviewParts.Settings, false);
         }
 
         public void NewTemplateAvailable()
         {
+            if (_browserHost == null || !IsLoaded)
+            {
+                SetPending(PreviewParts.Template, true);
+                return;
+            }
+
             string templateData = GetTemplateData();
             // The template is placed inside a single-quoted JavaScript string after Regex.Escape,
             // which escapes regex metacharacters and whitespace; single quotes are escaped as well.
             _browserHost.ExecuteScriptAsync("GlobalEnvironment.setDocumentationTemplate ('" + System.Text.RegularExpressions.Regex.Escape(templateData).Replace("'", "\\'") + "');");
+            SetPending(PreviewParts.Template, false);
         }
 
         public void NewDataAvailable(string bimlJson)
@@ -219,7 +280,67 @@
                     // members without the outer braces.
                     _browserHost.ExecuteScriptAsync("GlobalEnvironment.informDataChanged({" + bimlJson + "}, true);");
                 }
-            }
+
+                SetPending(PreviewParts.Data, false);
+            }
+            else
+            {
+                SetPending(PreviewParts.Data, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held change to the page, including model changes held because automatic
+        /// updates are off. Does nothing until the page has loaded.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (_browserHost == null || !IsLoaded)
+                return;
+
+            SendPendingFiles();
+
+            // An explicit refresh sends the model itself, not just the notice that it changed.
+            if (IsPending(PreviewParts.Data))
+                ClientRequestNewData();
+        }
+
+        private void SendPendingFiles()
+        {
+            if (IsPending(PreviewParts.Settings))
+                NewSettingsAvailable();
+
+            if (IsPending(PreviewParts.Template))
+                NewTemplateAvailable();
+        }
+
+        private void SendPendingData()
+        {
+            if (IsPending(PreviewParts.Data) && ProjectManager.GetInstance().CurrentProjectViewModel.IsAutoUpdateDocumentationPreviewEnabled)
+                NewDataAvailable("");
+        }
+
+        private bool IsPending(PreviewParts parts)
+        {
+            lock (_pendingLock)
+            {
+                return (_pendingParts & parts) != PreviewParts.None;
+            }
+        }
+
+        private void SetPending(PreviewParts parts, bool isPending)
+        {
+            bool hasFlipped;
+            lock (_pendingLock)
+            {
+                bool wasOutOfDate = _pendingParts != PreviewParts.None;
+                _pendingParts = isPending ? _pendingParts | parts : _pendingParts & ~parts;
+                hasFlipped = wasOutOfDate != (_pendingParts != PreviewParts.None);
+            }
+
+            // Raised outside the lock, since listeners may read the property again.
+            if (hasFlipped)
+                OnPropertyChanged("IsPreviewOutOfDate");
         }
 
         public void ClientRequestNewData()
